Box queries on a trimesh return too many triangles. The query only checks octree cells, so every triangle stored in an overlapped cell comes back, even when the triangle itself lies far from the box. The worst case is large triangles stored at the root: they are returned for every query, including boxes that touch none of them. The collider then runs its narrow phase on all of these. I want an opt-in way to get back only triangles whose own bounding box overlaps the query box. It should work per asset and per call, and the current results must stay the default.

Right now GetTouchedPrimitives clears a scratch hash set and calls cells[0].GetAllTriangles with the query bounds. GetAllTriangles adds every id in the cell's own triangles list without any test. It then recurses only into children whose padded box the bounds do not fully exclude. The coarseness comes from the octree's design. A triangle is pushed down only until it reaches its level or the depth limit, and at each step it goes into every child its box partly overlaps. So a cell holds triangles that merely intersect it, not triangles that lie near any particular point in it. The root is even looser, because its triangles are added unconditionally, even when the query box lies outside the whole mesh.

Here is a concrete case. Take a mesh spanning 0..10 on every axis and a triangle with vertices (0,0,0), (10,0,0) and (0,0,10). Its largest extent is 10 and the mesh's largest extent is 10. In ComputeLevel the loop condition 10 < 10 is false at once, so its level is 0 and AddTriangle stores it in the root. Query with a box from (8,8,8) to (9,9,9). The root adds the triangle without a test, so it is in the result, even though its bounding box has max.y of 0, well below the box's min.y of 8. The collider then transforms its three vertices and tests it for nothing.

The data needed for a tighter answer already exists. Every Triangle carries min and max, computed by ComputeMinMax in CreateFromMesh. OnAfterDeserialize recomputes them after loading, since they are internal and not serialized. So a per-triangle box test costs six float comparisons and no extra storage.

I want this to be opt-in. Callers expect today's results, and the task explicitly keeps them as the default. Some users may prefer the cheaper cell-only query and do the exact work themselves. I will add a public bool, filterByTriangleBounds, defaulting to false, next to small in the asset. The existing GetTouchedPrimitives(Bounds) reads it. There will also be an overload that takes the choice per call. The collider calls the single-argument form with bounds converted into mesh space. That call still compiles, and it returns exactly what it does today unless someone sets the flag on the asset.

The field is serialized because the class is a ScriptableObject, so it is stored in asset files. Assets saved before this field existed will simply load it as false. The stored cells, vertices and triangles are untouched, so nothing that existing data rests on changes.

For the test itself I will add OverlapsBounds(Bounds, float padding) to the Triangle struct. It mirrors Cell.FullyExcludes: it returns false only when the boxes are separated on some axis, using strict comparisons, so boxes that merely touch still count as overlapping. I pad the triangle box by the caller's padding and pass parent.small, the same padding the cell boxes get from getMin and getMax. That keeps the filter consistent with the broad phase. A triangle that lies exactly on a face of the query box, or is flat on one axis, is never dropped by float noise when the cell test would have accepted it. I read bounds.min and bounds.max once into locals, because they are computed properties on Bounds.

I also considered putting the test in GetTouchedPrimitives after the tree walk, filtering the list once. That would work, but it means a second pass and copying candidates that are thrown away immediately. Testing inside GetAllTriangles rejects a triangle before it enters the hash set.

The filter needs to travel down the recursion, so GetAllTriangles gains a three-argument form that takes the flag. The two-argument form stays as a public wrapper passing false, because the method is public and may be called elsewhere; I keep its behaviour identical. The recursive call inside the walk must pass the flag along, or children would silently fall back to unfiltered behaviour.

There is one subtlety with triangles stored in several cells. Without the filter the hash set absorbs the duplicates. With the filter, a triangle already in the set does not need its box tested again, so I check Contains first and skip. A triangle rejected in one cell is tested again when met in another cell, but the test depends only on the triangle and the bounds, so the answer is the same and the result stays correct. Only a few comparisons are repeated.

I do not add a separate root rejection when filtering. The per-triangle test already removes root triangles that miss the box. Without the filter the unconditional root behaviour has to stay as it is.

The root example now gives a different answer with the filter on. For the triangle spanning (0,0,0)..(10,0,10) and the box (8,8,8)..(9,9,9), OverlapsBounds compares bounds.min.y 8 with max.y 0 plus 0.0001. Since 8 > 0.0001, the boxes are separated and the triangle is left out. With the filter off, the result is unchanged and the triangle is returned as before. For a touching case, take a triangle with max.x exactly 5 and a query box with min.x 5. The check 5 > 5.0001 is false, so the triangle is kept, matching how the cell test treats touching faces.

Some comments need updating. The header summary says the query collects triangles in cells that overlap a box; I will add that it can optionally keep only triangles whose own box overlaps too. The GetAllTriangles summary says its own triangles are added without a test, which is no longer true with the filter on. I will reword it for the filtered form and give the wrapper its own short summary. The OnAfterDeserialize comment explains why min and max are recomputed, and now they are also needed by the query filter, so I note that.

The new flag gets a summary stating that it is off by default and what it trades: fewer triangles returned in exchange for a few comparisons per candidate. The GetTouchedPrimitives summary keeps its warnings about trimesh space and the shared list, which still apply to both forms.

A test should pin down four things. First, with the flag off, results for a few boxes are identical to the current ones, including a root-stored triangle returned for a box outside the mesh. Second, with the flag on, that same triangle is excluded while triangles whose boxes overlap the query are still returned. Third, a triangle whose box only touches the query box is kept. Fourth, a triangle stored in several cells appears once in either mode. It is also worth checking that an asset loaded from disk, with min and max rebuilt in OnAfterDeserialize, filters the same way as one freshly built by CreateFromMesh.

@@ -6,7 +6,8 @@
  * or the depth limit. Cells live in a flat list linked by child indices, with a dictionary from
  * packed address to list position; after deserialization the dictionary and the derived cell and
  * triangle fields are rebuilt. GetTouchedPrimitives walks the tree and collects the ids of
- * triangles in cells that overlap a box.
+ * triangles in cells that overlap a box; optionally it keeps only the triangles whose own bounding
+ * box overlaps the box as well.
  */
 namespace TF
 {
@@ -242,15 +243,34 @@
 			}
 			
 			/// <summary>
-			/// The caller has already checked this cell, so its own triangles are added without a
-			/// test; only children that overlap the bounds are visited. The hash set merges
-			/// triangles stored in several cells.
+			/// Walks without the triangle bounds filter, so every triangle of the visited cells is
+			/// added.
 			/// </summary>
 			public void GetAllTriangles(Bounds bounds, HashSet<int> touchedPrimitivesHashSet)
+			{
+				GetAllTriangles(bounds, touchedPrimitivesHashSet, false);
+			}
+
+			/// <summary>
+			/// The caller has already checked this cell, so its own triangles are not tested
+			/// against the cell box; only children that overlap the bounds are visited. With
+			/// _filterByTriangleBounds set, a triangle is added only when its own bounding box,
+			/// padded by small like the cell boxes, overlaps the bounds. The hash set merges
+			/// triangles stored in several cells, and a triangle already added is not tested again.
+			/// </summary>
+			public void GetAllTriangles(Bounds bounds, HashSet<int> touchedPrimitivesHashSet, bool _filterByTriangleBounds)
 			{
 				for(int t = 0; t<triangles.Count;t++)
 				{
-					touchedPrimitivesHashSet.Add(triangles[t]);
+					int _triangleId = triangles[t];
+					if(_filterByTriangleBounds)
+					{
+						if(touchedPrimitivesHashSet.Contains(_triangleId))
+							continue;
+						if(!parent.triangles[_triangleId].OverlapsBounds(bounds, parent.small))
+							continue;
+					}
+					touchedPrimitivesHashSet.Add(_triangleId);
 				}
 				
 				if(childrenIndices != null)
@@ -260,7 +280,7 @@
 						var childCell = parent.cells[childrenIndices[c]];
 						if(!childCell.FullyExcludes(bounds))
 						{
-							childCell.GetAllTriangles(bounds, touchedPrimitivesHashSet);
+							childCell.GetAllTriangles(bounds, touchedPrimitivesHashSet, _filterByTriangleBounds);
 						}
 					}
 				}
@@ -309,6 +329,27 @@
 					level++;
 				}
 			}
+			
+			/// <summary>
+			/// Overlap test between this triangle's bounding box, grown by _padding on every side,
+			/// and the given bounds. As in Cell.FullyExcludes the comparisons are strict, so boxes
+			/// that only touch count as overlapping. min and max must already be computed.
+			/// </summary>
+			public bool OverlapsBounds(Bounds bounds, float _padding)
+			{
+				Vector3 _boundsMin = bounds.min;
+				Vector3 _boundsMax = bounds.max;
+				
+				if( _boundsMin.x > max.x + _padding ||
+				   _boundsMin.y > max.y + _padding ||
+				   _boundsMin.z > max.z + _padding ||
+				   _boundsMax.x < min.x - _padding ||
+				   _boundsMax.y < min.y - _padding ||
+				   _boundsMax.z < min.z - _padding)
+					return false;
+				
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -324,6 +365,12 @@
 		/// Padding added to every cell box.
 		/// </summary>
 		public float small = 0.0001f;
+		/// <summary>
+		/// When set, GetTouchedPrimitives(Bounds) also tests each candidate triangle's own bounding
+		/// box against the query bounds, so triangles that only share a cell with the box are left
+		/// out. Off by default: the query then returns every triangle of the overlapped cells.
+		/// </summary>
+		public bool filterByTriangleBounds = false;
 
 		public Vector3[]   vertices;
 		public Triangle[]  triangles;
@@ -416,14 +463,24 @@
 		
 		/// <summary>
 		/// The bounds are compared with cell boxes built from the raw mesh vertices, so they must
-		/// be in that space. The returned list is the same object on every call and is overwritten
-		/// by the next query.
+		/// be in that space. Uses the asset's filterByTriangleBounds setting. The returned list is
+		/// the same object on every call and is overwritten by the next query.
 		/// </summary>
 		public List<int> GetTouchedPrimitives(Bounds boundsInTrimeshSpace)
 		{
+			return GetTouchedPrimitives(boundsInTrimeshSpace, filterByTriangleBounds);
+		}
+		
+		/// <summary>
+		/// Same query with the triangle bounds filter chosen per call: when _filterByTriangleBounds
+		/// is set, only triangles whose own bounding box overlaps the bounds are returned. The
+		/// bounds must be in trimesh space, and the returned list is shared between queries.
+		/// </summary>
+		public List<int> GetTouchedPrimitives(Bounds boundsInTrimeshSpace, bool _filterByTriangleBounds)
+		{
 			touchedPrimitivesHashSet.Clear();
 			
-			cells[0].GetAllTriangles(boundsInTrimeshSpace, touchedPrimitivesHashSet);
+			cells[0].GetAllTriangles(boundsInTrimeshSpace, touchedPrimitivesHashSet, _filterByTriangleBounds);
 
 			touchedPrimitivesList.Clear();
 			touchedPrimitivesList.AddRange(touchedPrimitivesHashSet);
@@ -440,7 +497,8 @@
 		/// <summary>
 		/// List position becomes the dictionary value, which matches the positions stored in
 		/// childrenIndices. Triangle boxes and levels are not serialized, so they are recomputed
-		/// here: min and max first, because ComputeLevel reads them.
+		/// here: min and max first, because ComputeLevel reads them. The triangle bounds filter of
+		/// GetTouchedPrimitives reads them as well.
 		/// </summary>
 		public void OnAfterDeserialize()
 		{
